Case notes can only be ordered by their date today, and two different notes with the same date compare as equal. A sorted list of notes may therefore show such notes in a different order from one sort to the next, and there is no ready way to ask for the newest note first. Please offer ready-made oldest-first and newest-first orders that give notes sharing a date a repeatable place, including notes that have not been saved yet. The existing default ordering must keep its results, since other code may rely on it.

The only ordering this type offers is Compare, which returns ls.NoteDate.CompareTo(rs.NoteDate) and nothing else. Its own comment admits the consequence: two different notes with the same timestamp compare as 0, and List.Sort leaves their relative order unfixed. That is a real gap for a dated note, because the date is the thing people read a list of notes by, and List.Sort is not a stable sort. Two notes with one date can trade places after a reload or after another note is added, though neither of them has changed. There is also no ready descending order, so anyone who wants the latest note on top has to write a comparison by hand and will meet the same tie.

Equal dates are not far-fetched. New notes in the current case start with NoteDate set to DateTime.Now, which rarely collides, but the date is an ordinary settable property, and a date without a time part puts every note of one day on the same value. Clear also gives every cleared note the same CurrentUser.DefaultDate. I cannot say how often it happens in practice, but the type permits it and already documents it, so the ordering should have an answer for it.

The most direct fix would be to add a tie-break to Compare itself. I decide against that. The type declares IComparer and IComparable, so its natural order may be used by sorts or searches elsewhere that treat a 0 as meaning the same date. Changing it would alter results that nobody asked to change. Offering two extra comparers beside it leaves the default alone and lets a list opt in: OldestFirst and NewestFirst, both usable wherever an IComparer of CaseNotesStruc is accepted, such as List.Sort or OrderBy.

For the tie-break the natural candidate is CaseNotesId. The view model class already compares by that id, and for stored notes a higher id probably means a later insert, so the id both separates the notes and agrees with the sense of the date. The trouble is notes that have no real id yet. Clear sets CaseNotesId to -1, while a note built with an object initializer that leaves the id out, as the current case does, has 0. Comparing raw ids would put a note just written before every stored note of the same date, which is the wrong way round for something that is newer than all of them.

So I treat an id above 0 as stored and anything else as unsaved, in one small private property, HasStoredId. On equal dates the unsaved note counts as the later one. I considered reading Status instead, since new notes are created with RecordStatus.Insert, but Status describes pending work on the record and not whether the id is usable, and the ordering needs exactly the latter. The assumption that the database hands out ids from 1 upwards is very likely right for a key of this kind, but it is still worth a check against the table definition.

Two unsaved notes with one date have no id worth comparing; whether one holds -1 and the other 0 is an accident of how they were built. For them I fall back on the text with string.CompareOrdinal, which does not depend on the culture of the machine and accepts a null Note. The text order carries no meaning to the reader, but it is repeatable, which is the point. A result of 0 is then left for notes of the same date that either share a stored id or are both unsaved with the same text.

Newest first should be the exact mirror of oldest first, ties included, so I get it by swapping the operands and not by negating the result. Negating happens to be safe for most comparison values, but it goes wrong for int.MinValue, and swapping needs no such thought. One private nested class with a flag covers both directions, and since it holds nothing that changes, one shared instance per direction is enough.

Take two notes dated 5 March 2024 with ids 12 and 9. Under the present Compare, either operand order gives 0. Under OldestFirst, comparing 12 with 9 gives 1, so 9 comes before 12; under NewestFirst the same pair gives -1, so 12 comes first. Now add an unsaved note of the same date with id 0. Against note 12, OldestFirst gives 1 and places it last, while NewestFirst gives -1 and places it at the top, where someone who has just written it would look for it.

The date still decides first, so notes with different dates are placed as Compare places them in the oldest-first order. A null note in the list is no better handled than before: Compare reads NoteDate on both operands without a check, and the new orders do likewise. The rule is also consistent over three or more notes, because each tie is first divided into stored and unsaved, and only then ordered within its group by a single key. A sort needs that, as a comparer that mixed ids and texts across the groups could contradict itself.

Tests should pin down that Compare still returns 0 for equal dates with different ids, and that both new orders produce the same sequence from every starting arrangement of a small list. That list should hold two stored notes and unsaved ones with ids -1 and 0, all on one date, plus a note on another date. One further case should assert that NewestFirst is the reverse of OldestFirst, and one should compare an unsaved null Note with an empty one, which must not throw. The comments on the type and on Compare should point to the new orders, so that a reader who learns of the unfixed ties also learns what to use.

@@ -1,6 +1,7 @@
 /*
  * Holds one dated note attached to a case, with value equality over its id, case, date and text,
- * and ordering by note date alone.
+ * and ordering by note date alone. Lists that need a repeatable order can sort with
+ * OldestFirst or NewestFirst, which also settle notes sharing a date.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 {
      public class CaseNotesStruc : IEquatable<CaseNotesStruc>, IComparer<CaseNotesStruc>, IComparable<CaseNotesStruc>
      {
+          /// <summary>
+          /// Earliest NoteDate first. On equal dates the lower CaseNotesId comes first and unsaved
+          /// notes come last.
+          /// </summary>
+          public static readonly IComparer<CaseNotesStruc> OldestFirst = new DateOrder(false);
+
+          /// <summary>
+          /// The exact reverse of OldestFirst, so an unsaved note leads the notes of its date.
+          /// </summary>
+          public static readonly IComparer<CaseNotesStruc> NewestFirst = new DateOrder(true);
+
           public int CaseNotesId { get; set; }
           public int CaseCaseId { get; set; }
           public DateTime NoteDate { get; set; }
@@ -19,11 +31,20 @@
           public RecordStatus Status { get; set; }
 
           /// <summary>
+          /// False for a new note (id 0) and for a cleared one (id -1).
+          /// </summary>
+          private bool HasStoredId
+          {
+               get { return CaseNotesId > 0; }
+          }
+
+          /// <summary>
           /// NoteDate is reset to whatever CurrentUser.DefaultDate returns rather than to
           /// DateTime.MinValue, so a cleared note carries that shared default.
           /// </summary>
           public void Clear()
           {
+               // Not a stored id, so OldestFirst and NewestFirst treat the note as unsaved.
                CaseNotesId = -1;
                CaseCaseId = 0;
                NoteDate = CurrentUser.DefaultDate;
@@ -84,11 +105,44 @@
 
           /// <summary>
           /// Orders only by NoteDate, so two different notes with the same timestamp compare as 0,
-          /// and a sort such as List.Sort leaves their relative order unfixed.
+          /// and a sort such as List.Sort leaves their relative order unfixed. Use OldestFirst or
+          /// NewestFirst where that order matters.
           /// </summary>
           public int Compare(CaseNotesStruc ls, CaseNotesStruc rs)
           {
                return ls.NoteDate.CompareTo(rs.NoteDate);
           }
+
+          /// <summary>
+          /// Orders by NoteDate and settles equal dates: stored notes by CaseNotesId, then unsaved
+          /// notes by their text, as their ids say nothing.
+          /// </summary>
+          private sealed class DateOrder : IComparer<CaseNotesStruc>
+          {
+               private readonly bool _newestFirst;
+
+               public DateOrder(bool newestFirst)
+               {
+                    _newestFirst = newestFirst;
+               }
+
+               public int Compare(CaseNotesStruc ls, CaseNotesStruc rs)
+               {
+                    return _newestFirst ? CompareOldestFirst(rs, ls) : CompareOldestFirst(ls, rs);
+               }
+
+               private static int CompareOldestFirst(CaseNotesStruc ls, CaseNotesStruc rs)
+               {
+                    int result = ls.NoteDate.CompareTo(rs.NoteDate);
+                    if (result != 0)
+                         return result;
+                    if (ls.HasStoredId != rs.HasStoredId)
+                         return ls.HasStoredId ? -1 : 1;
+
+                    return ls.HasStoredId
+                         ? ls.CaseNotesId.CompareTo(rs.CaseNotesId)
+                         : string.CompareOrdinal(ls.Note, rs.Note);
+               }
+          }
      }
 }
